The rollover cannot have its limits or step changed while it is in use. Only an index is kept, so new limits or a new step silently change what the current value means, and the display and bound source can go on holding the old number even after a refresh. I want one call that changes minimum, maximum and step together, keeps the current value where the new range allows it and otherwise rounds it like any other write. Refresh should do the same after direct field changes. Display, source, onForce and onChange must follow when the value moves. An impossible range should be rejected with an exception.

The state this control keeps is an index, and the value is that index times step, clamped to the two limits. That works well while the limits and the step hold still. Once any of them changes, the same index stands for a different number, and nothing in the class remembers which number the user was looking at a moment earlier.

Refresh looks like the remedy, but it is not one. It hands the current value to SetInternal, and that value is already computed from the new fields and the old index. SetInternal then rounds it back, usually lands on the index it started from, and stops because HasChanged sees no difference. The display and the bound source are never reached, so they can disagree with what the property reports.

Take minimum 0, maximum 10 and step 3 with the index at 4, so the user sees 10. Raising the maximum to 20 makes the value 12 at once. Refresh passes 12 to SetInternal, which is below 20 and rounds to index 4, the index already held, and it returns. The property says 12 while the display and the source still hold 10, although nobody chose 12.

A step change is worse, because it affects ordinary positions as well as the clamped top. With the same limits, index 2 shows 6. Setting step to 2 turns the value into 4, and Refresh rounds 4 back to index 2 and does nothing. The user still reads 6, which the new step could represent perfectly well, and the next press of Next goes to index 3, which is 6 again.

The missing piece is therefore the last number that was actually handed out. I add settledValue for that, recorded by a small Settle helper whenever a value goes to the source and the display. Refresh then starts from settledValue instead of from the recomputed value. In the first example it passes 10, which rounds to index 3 under the wider limit and gives 9. In the second it passes 6, which becomes index 3 and is still 6.

The 9 deserves a remark, since 10 lies inside the new limits. It was only reachable before because it was the clamped maximum, and with step 3 and a maximum of 20 it is no longer on the grid. Rounding it by the rule every other write follows is predictable, and it avoids a special off-grid position that Next and Previous would have to understand.

I consider replacing the index with a stored value altogether. Next computes its target from the index, and the looping and the reachable ends are expressed through minIndex and maxIndex, so that would rewrite navigation for no gain here. Turning the limit fields into properties that react to each assignment is also tempting, but changing three of them in a row would pass through intermediate ranges and could round the value several times. A single SetRange call assigns all three before anything is rounded.

The stop condition in SetInternal has to change too. An unchanged index no longer proves an unchanged value, as 12 against 10 shows, and a changed index no longer proves a changed value, as 6 at step 2 shows. Once something has settled I compare the value with settledValue. In the step example this means the index moves quietly from 2 to 3 and nothing is written to the source or redrawn, which is right because the number on screen is still correct.

Before anything has settled there is no number to compare against, so the index keeps deciding as it does today. The initialized field is the natural marker for that, and Settle sets it. Start settles explicitly, because its assignment of defaultValue can leave the index at 0 and return early, and a bound control can likewise arrive there with its index unmoved. Without that step, a later Refresh would have no starting number even though one is on screen.

Order matters around the source write. Setting dataSource probably calls back into this control through its binding, possibly before the call returns. If I recorded settledValue only after the write, that callback would find the same index but a value that still differs from the old record, and it would write again. Settling first means the callback sees a value equal to settledValue and stops, which preserves the purpose of the existing echo guard.

Listeners need to hear about a move as well. If narrowing the range pushes 10 down to 7, whoever holds the number from onChange is otherwise left with something the control no longer offers. Refresh therefore runs ProcessOnForce and invokes onChange when the settled number differs afterwards. I leave onApply out, because the range change is decided by the program rather than proposed by the user, and a refusal would leave the control with no legal value to show. A Refresh with no field change still raises nothing, since the same number rounds to the same position.

SetRange checks its arguments before touching any field. A step below 1 has no usable grid, because the rounding divides by it, and a minimum above the maximum leaves nothing to clamp to. Throwing in those cases keeps the previous range whole instead of leaving it half assigned. Equal limits stay allowed, since a control with one choice is odd but consistent. Values typed into the fields directly are not checked, so nothing that is configured that way starts to throw.

The program creates this component with AddComponent<IntRollover>(), so code that sets a range right after creation is a likely use. At that point Start has normally not run, and Refresh takes the quiet branch with no events unless a value has already settled. Start then applies defaultValue within the new limits when the control is unbound. The public fields keep their names and types, so code that assigns them before Start carries on as it does now.

A test should pin down both examples: a maximum going from 10 to 20 at step 3 must bring value, display and source to 9 with one onChange carrying 9, and a step going from 3 to 2 at 6 must keep 6 with no event and no source write, after which Next gives 8. It should repeat the first case with direct field assignment followed by Refresh. I also want a source that calls back while it is being written, to prove it is written only once, and a rejected range that leaves limits, step and value as they were.

@@ -2,7 +2,9 @@
  * Keeps a stepped integer as an index, where the value is index times step clamped to minValue and
  * maxValue. Every write goes through SetInternal, which rounds to an index, writes to the bound
  * dataSource if one is set and refreshes the display. Try and Set add the onApply and onForce
- * processing and the onChange event on top of that path. OnEnable binds to the source and pulls
+ * processing and the onChange event on top of that path. SetRange and Refresh round the last settled
+ * value again after the limits or the step change, and raise onForce and onChange if it moves.
+ * OnEnable binds to the source and pulls
  * its value, and OnDisable frees the binding and releases the lock handles that LockSubControls
  * reacquires from the interactable flag.
  */
@@ -54,8 +56,16 @@
         #endregion
 
         #region Internal data
+        /// <summary>
+        /// True once a value has settled, which is when settledValue starts to mean something.
+        /// </summary>
         bool initialized = false;
         int index = 0;
+        /// <summary>
+        /// The value last handed to the source and the display. The index alone cannot tell it after
+        /// the limits or the step change, because the same index then stands for another value.
+        /// </summary>
+        int settledValue = 0;
         /// <summary>
         /// Floor for the low end and ceiling for the high end keep both limits reachable. For
         /// example, min 0, max 10 and step 3 give indices 0 to 4.
@@ -111,6 +121,10 @@
             if (!dataSource.isSet)
                 value = defaultValue;
 
+            // SetInternal stops early when the index stays at 0, so the starting value is settled
+            // here in any case.
+            Settle();
+
             UpdateVisual();
         }
 
@@ -170,6 +184,27 @@
         {
             value = !loop || index < maxIndex ? (index + 1) * step : minIndex*step;
         }
+
+        /// <summary>
+        /// Changes both limits and the step in one go, also while the control is in use. The current
+        /// value is kept if the new range can represent it, and is rounded like any other write if
+        /// not. For example, 6 stays 6 when the step goes from 3 to 2, and becomes 5 with step 5.
+        /// </summary>
+        public void SetRange(int newMin, int newMax, int newStep)
+        {
+            // Both checks come before the first assignment, so a rejected range changes nothing.
+            if (newStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(newStep), "The step must be at least 1.");
+
+            if (newMin > newMax)
+                throw new ArgumentException("The minimum must not be above the maximum.", nameof(newMin));
+
+            minValue = newMin;
+            maxValue = newMax;
+            step = newStep;
+
+            Refresh();
+        }
         #endregion
         #endregion
 
@@ -204,23 +239,43 @@
         public Action<ValuePayload<int>> onForce { get; set; }
 
         /// <summary>
-        /// Re-applies the current value; this does nothing if the index is unchanged.
+        /// Re-applies the last settled value under the current limits and step. Call it after
+        /// assigning those fields directly; it does nothing if the value can stay as it is.
         /// </summary>
         public void Refresh()
         {
-            this.SetInternal(value);
+            // Nothing has settled yet, so there is no value to keep and no change to announce.
+            if (!initialized)
+            {
+                this.SetInternal(value);
+                return;
+            }
+
+            // The value property already follows the new fields here, so the settled value is the
+            // only record of what was shown before.
+            var previous = settledValue;
+            this.SetInternal(previous);
+
+            if (value == previous)
+                return;
+
+            this.ProcessOnForce(value);
+            this.onChange.Invoke(value);
         }
 
         void SetInternal(int newValue)
         {
-            // Values at or past max round up and values at or below min round down, so the ends
-            // are not lost to rounding. For example, max 10 with step 3 gives index 4.
-            var applyValue = newValue >= maxValue ? Mathf.CeilToInt((float)newValue / (float)step) : (newValue <= minValue ? Mathf.FloorToInt((float)newValue / (float)step) : Mathf.RoundToInt((float)newValue / (float)step));
-            applyValue = Mathf.Clamp(applyValue, minIndex, maxIndex);
-
-            // An unchanged index stops here, so the binding does not echo the value back.
-            if (!Watcher.HasChanged(ref index, applyValue))
+            var indexChanged = Watcher.HasChanged(ref index, ToIndex(newValue));
+
+            // Once a value has settled, the value decides and not the index, because a new range can
+            // give the same index another value or the same value another index. An unchanged value
+            // stops here, so the binding does not echo the value back.
+            if (initialized ? value == settledValue : !indexChanged)
                 return;
+
+            // Settling comes before the source is written, so a binding that calls back during the
+            // write already finds the value unchanged.
+            Settle();
 
             // The value is read after the index update, so the source receives the new clamped
             // multiple of step.
@@ -230,6 +285,32 @@
             UpdateVisual();
         }
 
+        /// <summary>
+        /// Rounds a value to an index that is valid for the current limits and step.
+        /// </summary>
+        int ToIndex(int newValue)
+        {
+            var position = (float)newValue / (float)step;
+            int rounded;
+
+            // Values at or past max round up and values at or below min round down, so the ends
+            // are not lost to rounding. For example, max 10 with step 3 gives index 4.
+            if (newValue >= maxValue)
+                rounded = Mathf.CeilToInt(position);
+            else if (newValue <= minValue)
+                rounded = Mathf.FloorToInt(position);
+            else
+                rounded = Mathf.RoundToInt(position);
+
+            return Mathf.Clamp(rounded, minIndex, maxIndex);
+        }
+
+        void Settle()
+        {
+            settledValue = value;
+            initialized = true;
+        }
+
         void UpdateVisual()
         {
             display.Set(value);
